The sign-in entry dialog lets bad input through or explains it poorly. A member ID that is mistyped or too large is answered with "Enter the member ID." as if the box were empty. An ID no member has closes the dialog on OK, as do a cleared time and a moment in the future, although the dialog is for back-dated sign-ins. Wanted: the name label says when an ID is unusable or unknown, and OK refuses each case with a fitting message and returns to that field. An existing sign-in opened for changing must still be accepted with its own member and moment.

The OK handler makes two checks today: that MemberId is above zero, and that the date editor is not empty. Everything else passes. The dialog exists to collect three values a caller can store as a sign-in, so the place to stop a value that cannot be one is here, while the editors still hold what was entered.

The first weakness is the ID message. MemberId gives 0 for empty text, for letters and for a number too large for an int, and gives a negative number as it stands. The handler then has one answer for all of them. With "99999999999" in the box MemberId is 0, and the user reads "Enter the member ID." while looking at an ID that is plainly there. With the new checks an empty box still gets that text, and "99999999999" gets "'99999999999' is not a valid member ID. Enter a whole number from 1 to 2147483647."

The second weakness is an ID that is a good number but belongs to nobody. The lookup on each change leaves the label blank when GetMemberByMemberUserId returns null, and the handler never asks about the result. Say 4711 is such an ID: the label stays empty, 4711 passes the check for a positive number, and the dialog closes with OK. I know that calling code does its own lookup after the dialog and shows "Member Id '{0}' does not exist.", but by then the dialog has closed, and the date and time chosen in it probably have to be entered again. I use the same wording inside the dialog, so the user meets a familiar sentence, only earlier.

The third is the moment itself. The class summary speaks of a back-dated sign-in, yet nothing compares the date or time with the clock. Tomorrow's date passes, and so does an hour later today. A cleared time passes too, because only the date has an empty check, so SignInTime hands over whatever the editor gives for no value. I treat an empty time the way the handler already treats an empty date, with a matching message.

I could keep a flag that records whether the last lookup found someone and read it in the OK handler. I prefer to move the lookup into ShowMember, which sets the label and returns whether a member was found, and to call it again on OK. A flag is only as fresh as the last keystroke, and it would stay false if the lookup failed once with an exception. Asking again costs one query per OK, which is little beside the query per edit that typing already causes. A database failure during that second lookup surfaces as an exception, just as it does while typing, and the dialog result is not set.

ShowMember also lets the label speak for the cases it now leaves blank. An empty box still shows nothing. Text that gives no positive number shows "Not a valid member ID.", and a number without a member shows "No member has this ID.", both in red, while a name goes back to blue. Typing 123 may flash the second hint at 1 or 12. That is honest about the ID as it stands at that instant, and it goes as soon as a match is typed. The label is still emptied before the lookup, so a previous name cannot stay beside a new ID.

The risky part is FillRecord. It shows a sign-in that already exists, and such a record may name a member who has since gone, or carry a moment the new rule would refuse. If the dialog applied the strict rules to it, someone correcting only the time of an old sign-in could be stuck on a member ID they never touched. So the form remembers the ID and moment it was filled with, and those two values are exempt from the existence check and the future check respectively.

The exemption is narrow on purpose. Changing the ID to another unknown one is refused, and so is moving the moment to a different future one. When FillRecord is not used, the remembered ID stays 0, and since the existence check comes after the one for positive numbers, 0 can never match there. The remembered moment stays at the minimum DateTime, which is not in the future anyway. An ID of 0 or below is still refused even if FillRecord supplied it, as it is today.

I take the remembered moment from the editors after they are filled and not from the arguments. If an editor rounds or normalises a value, the comparison on OK is still between like and like. The date and time are joined by adding the time of day of SignInTime to SignInDate, so the date part that the time value happens to carry does not matter.

Comparing with the clock needs a little care about seconds. The time editor can carry seconds that its short display does not show. Suppose the editor holds 10:05:40 and the user sets the minute to 06 when the clock reads 10:06:10. The value is then 10:06:40, thirty seconds ahead, though the user has chosen the present minute. So the limit is the start of the next minute: 10:06:40 passes, 10:07:00 does not. At 23:59 the sixtieth minute carries the limit over to midnight, which is right.

The date is compared first, on its own, so the message and the focus go to the field that is wrong. If today is 3 May and the date says 4 May, the present handler sets DialogResult to OK. The new one says "The sign in date is in the future." and puts the focus in the date editor. Only when the date is acceptable does the time get its own message about lying in the future. RejectEntry gathers the message box and the focus call, which also gives the empty date the return of focus that only the ID has now.

For callers the members and their types stay as they are. A new sign-in entered with a real member and a past moment gives the same values as before, at the price of one more lookup. The caller's own existence check becomes mostly redundant but remains correct, and it still matters for an unchanged ID from a filled record, which the dialog lets through on purpose. The dialog also refuses future moments for whichever flow opens it. The summary's "back-dated" supports that, though it is worth confirming that no flow relies on signing someone in ahead of time.

One assumption about the time editor should be confirmed: that midnight set through FillRecord stays a real value and does not become an empty one. If it did become empty, the new time check would refuse a stored midnight sign-in. I expect it to stay a value, but it is the first thing I would try by hand with a record at 00:00.

Tests should pin the ID cases: empty, "abc", "-5", "99999999999", an unknown number and a known one, with the label and the OK result for each. For the moment they should cover an empty date, an empty time, tomorrow, later today, and the present minute with later seconds. For a filled record they should show that an unknown member and a future moment pass untouched, while a change to another unknown ID or another future moment is refused. The summary, the file header and the remark beside MemberId have to follow, since they describe the checks.

@@ -2,9 +2,11 @@
  * A modal dialog that collects a member ID, a date and a time for one sign-in, for the caller to
  * read through MemberId, SignInDate and SignInTime. The constructor starts the editors at today
  * and the current time, and FillRecord can overwrite all three afterwards. Each change to the ID
- * text clears the name label and, for a positive ID, looks the member up through DataLayer. OK
- * closes the dialog only after its checks pass, while Cancel closes it through the form's
- * CancelButton.
+ * text clears the name label and, for a positive ID, looks the member up through DataLayer; the
+ * label then shows the name, or says that the ID is not valid or has no member. OK closes the
+ * dialog only after its checks pass: the member must exist, and the date and time must be filled
+ * in and not lie in the future. The member and the moment given to FillRecord are accepted as
+ * they are. Cancel closes the dialog through the form's CancelButton.
  */
 using System;
 using System.Drawing;
@@ -16,12 +18,17 @@
 	/// <summary>
 	/// Asks the member ID, date and time of a back-dated member sign-in, or of a sign-in being
 	/// changed (FillRecord shows the one there is). The member's name is looked up as the ID is
-	/// typed; on OK, MemberId, SignInDate and SignInTime hold the values chosen.
+	/// typed. OK refuses an ID without a member, an empty date or time and a moment in the future;
+	/// once it is accepted, MemberId, SignInDate and SignInTime hold the values chosen.
 	/// </summary>
 	public class frmSignInCustomSelection : System.Windows.Forms.Form
 	{
 		#region Global Declarations
 		private string _connectionString;
+		// The member ID and the moment shown by FillRecord. They stay at 0 and DateTime.MinValue
+		// for a new sign-in.
+		private int _originalMemberId;
+		private DateTime _originalSignIn;
 		private DevExpress.XtraEditors.LabelControl labelControl1;
 		private DevExpress.XtraEditors.LabelControl labelControl2;
 		private DevExpress.XtraEditors.LabelControl labelControl3;
@@ -56,7 +63,8 @@
 				int memberId;
 				// TryParse leaves memberId at 0 for empty text, letters or a value too large for
 				// an int, such as "99999999999". A negative entry like "-5" parses as -5, which
-				// the > 0 and <= 0 checks below treat as invalid.
+				// the <= 0 checks below treat as invalid. Those checks look at the text itself to
+				// tell an empty box from an unusable entry.
 				Int32.TryParse(txtMemberId.Text.Trim(), out memberId);
 				return memberId;
 			}
@@ -75,46 +83,112 @@
 		}
 
 		/// <summary>
-		/// Shows an existing sign-in for editing.
+		/// Shows an existing sign-in for editing. OK accepts its member ID and its moment unchanged,
+		/// even if the member no longer exists or the moment lies in the future.
 		/// </summary>
 		public void FillRecord(int memberId, DateTime signInDate, DateTime signInTime)
 		{
 			txtMemberId.Text = memberId.ToString();
 			dSignInDate.DateTime = signInDate;
 			tSignInTime.Time = signInTime;
+			_originalMemberId = memberId;
+			// Read back from the editors, so that OK compares like with like.
+			_originalSignIn = SelectedSignIn;
 		}
 
 		private void txtMemberId_EditValueChanged(object sender, System.EventArgs e)
+		{
+			// One database query runs per edit with a positive ID, so typing "123" looks up
+			// members 1, 12 and 123 in turn.
+			ShowMember();
+		}
+
+		/// <summary>
+		/// Looks up the member ID as typed and shows the member's name, or in red why there is none.
+		/// Returns true when the member exists.
+		/// </summary>
+		private bool ShowMember()
 		{
 			// The label is cleared first so a previous member's name never stays beside an ID that
 			// no longer parses or no longer matches.
 			lblMemberName.Text = "";
-			if (MemberId > 0)
-			{
-				// One database query runs per edit with a positive ID, so typing "123" looks up
-				// members 1, 12 and 123 in turn.
-				MISLib.DataLayer dl = new MISLib.DataLayer(_connectionString);
-				MISLib.Objects.Member member = dl.GetMemberByMemberUserId(MemberId);
-				if (member != null)
-					lblMemberName.Text = member.MemberFirstMiddleLast;
-			}
-		}
-
-		private void btnOK_Click(object sender, System.EventArgs e)
-		{
-			// The ID check runs before the date check and returns focus to the ID box.
+			lblMemberName.Appearance.ForeColor = System.Drawing.Color.Red;
+			if (txtMemberId.Text.Trim().Length == 0)
+				return false;
 			if (MemberId <= 0)
 			{
-				MessageBox.Show("Enter the member ID.", "Sign In", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-				txtMemberId.Focus();
+				lblMemberName.Text = "Not a valid member ID.";
+				return false;
+			}
+			MISLib.DataLayer dl = new MISLib.DataLayer(_connectionString);
+			MISLib.Objects.Member member = dl.GetMemberByMemberUserId(MemberId);
+			if (member == null)
+			{
+				lblMemberName.Text = "No member has this ID.";
+				return false;
+			}
+			lblMemberName.Appearance.ForeColor = System.Drawing.Color.Blue;
+			lblMemberName.Text = member.MemberFirstMiddleLast;
+			return true;
+		}
+
+		/// <summary>
+		/// The chosen date and time of day as one moment.
+		/// </summary>
+		private DateTime SelectedSignIn
+		{
+			get { return SignInDate.Add(SignInTime.TimeOfDay); }
+		}
+
+		/// <summary>
+		/// Says what is wrong with an entry and returns focus to its editor. Always returns false,
+		/// for the checks to pass on.
+		/// </summary>
+		private bool RejectEntry(string message, System.Windows.Forms.Control editor)
+		{
+			MessageBox.Show(message, "Sign In", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+			editor.Focus();
+			return false;
+		}
+
+		private bool CheckMemberId()
+		{
+			string text = txtMemberId.Text.Trim();
+			if (text.Length == 0)
+				return RejectEntry("Enter the member ID.", txtMemberId);
+			if (MemberId <= 0)
+				return RejectEntry(String.Format("'{0}' is not a valid member ID. Enter a whole number from 1 to {1}.", text, Int32.MaxValue), txtMemberId);
+			// The member of the sign-in being changed may be gone by now; that ID is left alone.
+			if (MemberId != _originalMemberId && !ShowMember())
+				return RejectEntry(String.Format("Member Id '{0}' does not exist.", MemberId), txtMemberId);
+			return true;
+		}
+
+		private bool CheckSignInMoment()
+		{
+			if (dSignInDate.EditValue == null)
+				return RejectEntry("Enter the sign in date.", dSignInDate);
+			if (tSignInTime.EditValue == null)
+				return RejectEntry("Enter the sign in time.", tSignInTime);
+			if (SelectedSignIn == _originalSignIn)
+				return true;
+			DateTime now = DateTime.Now;
+			if (SignInDate > now.Date)
+				return RejectEntry("The sign in date is in the future.", dSignInDate);
+			// The time editor can carry seconds it does not display, so the whole of the current
+			// minute is accepted. At 23:59 the 60th minute rolls over to midnight.
+			DateTime nextMinute = now.Date.Add(new TimeSpan(now.Hour, now.Minute + 1, 0));
+			if (SelectedSignIn >= nextMinute)
+				return RejectEntry("The sign in time is in the future.", tSignInTime);
+			return true;
+		}
+
+		private void btnOK_Click(object sender, System.EventArgs e)
+		{
+			// The ID check runs before the date and time check. A failed check returns early, so
+			// the dialog stays open until both checks pass.
+			if (!CheckMemberId() || !CheckSignInMoment())
 				return;
-			}
-			if (dSignInDate.EditValue == null)
-			{
-				MessageBox.Show("Enter the sign in date.", "Sign In", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-				return;
-			}
-			// Each failed check returns early, so the dialog stays open until both checks pass.
 			this.DialogResult = DialogResult.OK;
 		}
 
